The year stepper on the "exams taken" page only half-enforces its 2020 to 2100 range. Each button checks only the bound it moves toward, so a year typed outside the range steps to another out-of-range year and loads it. For example, 2500 steps down to 2499, and 1990 steps up to 1991. At a bound the button stays clickable and just reloads the same year, which gives no sign that the limit has been reached. Both directions should keep the year inside the range, and the page should make the limits visible.

Today the page sets the year box to the current year on first load and fills the grid for it. Each step button parses the box and falls back to the current year when the text is not a whole number. It then moves the year by one and clamps only the bound it is heading toward. `btnNamGiam_Click` checks `nam < 2020`, and `btnNamTang_Click` checks `nam > 2100`. Then each handler writes the year back and calls `fuGrvLoadKyThiDaThamGia` with `txbNam.Text`. The two handlers are copies of each other, apart from the sign and the bound.

The gap comes from that one-sided clamp. The text box is editable, so its content need not be a year the buttons produced. With "2500" in the box, pressing step down gives 2499. That value is not below 2020, so it goes straight to the business call. With "1990", step up gives 1991, which is not above 2100, and that loads too. So the range in the header comment holds only while the user never types. A stranger case follows from the same cause: "2147483647" parses fine, `nam++` wraps to the smallest int, and that passes the `> 2100` test. The box ends up showing a large negative year.

The second weakness is what happens at the bounds. Pressing step down at 2020 clamps back to 2020 and reloads the same grid. The comments even say so, but the user sees a reload that changes nothing. A button that cannot move the year should look unavailable.

I want one place that decides what year is shown. The shared logic becomes three private helpers. `fuDocNam` parses the box, keeps the current-year fallback for non-numeric text, and pulls the value into range. `fuGioiHanNam` does the two-sided clamp. `fuNapKyThiTheoNam` clamps the target year again, writes it to `txbNam`, and sets `btnNamGiam.Enabled` to `nam > NamToiThieu` and `btnNamTang.Enabled` to `nam < NamToiDa`. Then it makes the same `fuGrvLoadKyThiDaThamGia` call as before. Each handler shrinks to a single line that reads, steps and loads. `Page_Load` uses the same helper for the current year, so the buttons start in the right state. The bounds become two private constants, so the literals no longer repeat in four places.

Clamping before the step matters, not only after it. If I clamped only the result, "2500" stepped down would give 2499 and then 2100. That is odd, because the user asked to go down and landed on the top bound. If I clamp first, 2500 is read as 2100 and stepped down to 2099, which is the nearest sensible move in the chosen direction. Likewise "1990" stepped up becomes 2020 and then 2021. The clamp after the step still matters at the edges: "1990" stepped down reads as 2020, steps to 2019 and comes back to 2020. The overflow case disappears, because the parsed value is at most 2100 before the plus one.

I considered a simpler route: write both checks into each handler and leave the structure alone. That doubles the duplication that already exists. It also leaves the button state to be set in three places that must agree with each other. I also considered reloading when the user types a year directly. The text box's postback and event wiring probably live in the markup, and adding a second wiring from code risks loading the grid twice. So typed years still take effect only through a step button, as they do now.

Disabling the buttons has one interaction I accept. The enabled state is kept across postbacks. If the year is 2020, step down is off, and the user types 2050, step down stays off until step up is pressed once. Step up reads 2050 and loads 2051, and that load enables step down again. The other button is always live, so the user is never stuck. Another consequence is that a disabled button cannot post back in the normal way. The "press again at 2020 reloads the same year" path therefore no longer happens from the page. If it did run, the clamp would still yield 2020. The comments that describe that path as expected behaviour have to be reworded, and the file header should mention the disabled buttons and the pull-back of typed years.

The non-numeric fallback stays as it is. With "abc" in the box and the current year inside the range, step down loads the previous year and step up loads the next one, exactly as before. The initial load now passes the current year through the clamp. For any current year within the range the result is identical to today: the same text in the box and the same argument to the business call. Only before 2020 or after 2100 would the first load show the nearest bound instead of the real year. The business call itself, its arguments and the session values it reads are unchanged. The row command and the back button are not touched, so the redirects between this page, `BaiThiMain.aspx` and `BaiThiDaLam.aspx` keep working as they do.

A test should pin down several things. "2500" stepped down loads 2099. "1990" stepped up loads 2021, and "1990" stepped down loads 2020. "2100" stepped up stays at 2100, and "2147483647" stepped up gives 2100, not a negative number. Non-numeric text steps relative to the current year. After the first load in the current year, both buttons are enabled. After landing on 2020, step down is disabled and step up enabled, and the reverse holds at 2100. The text passed to the business call should always equal the text shown in the box.

The change stays inside the year navigation. It touches the header comment, two new constants, the first load, the two step handlers, and a new group of private helpers placed before the row-command handler. Nothing public changes its name or signature, so the markup event bindings for both buttons keep resolving to the same handlers.

@@ -1,8 +1,9 @@
 /*
  * Lists the exams a candidate has taken in one year and opens the result of a chosen one. The year
  * box starts at the current year, and the two step buttons move it by one within 2020 to 2100 and
- * reload the grid each time. Choosing a row stores its test-list code in session for the result
- * page.
+ * reload the grid each time. A step button is switched off while the year sits on its bound, and a
+ * typed year outside the range is pulled back to the nearest bound before stepping. Choosing a row
+ * stores its test-list code in session for the result page.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,9 @@
         private NBUS.BUSBaiThiKetQua _BUSBaiThiKetQua = new NBUS.BUSBaiThiKetQua();
         private NBUS.BUSCommon _BUSCommon = new NBUS.BUSCommon();
 
+        private const int NamToiThieu = 2020;
+        private const int NamToiDa = 2100;
+
         /// <summary>
         /// The grid and the candidate name label are both filled by one business call for the
         /// session's candidate code.
@@ -31,47 +35,64 @@
         {
             if (!IsPostBack)
             {
-                string nam = DateTime.Now.Year.ToString();
-                txbNam.Text = nam;
-                _BUSBaiThiKetQua.fuGrvLoadKyThiDaThamGia(grvDanhSachKyThi, lblHoTen, EVTAFEN.AppSession.MaDuThi, nam);
+                fuNapKyThiTheoNam(DateTime.Now.Year);
             }
         }
 
         protected void btnNamGiam_Click(object sender, EventArgs e)
         {
-            // A year box that is not a whole number counts as the current year. Stepping down
-            // stops at 2020, so pressing again at 2020 reloads the same year.
-            int nam;
-            if (!int.TryParse(txbNam.Text, out nam))
-            {
-                nam = DateTime.Now.Year;
-            }
-            nam--;
-            if (nam < 2020)
-            {
-                nam = 2020;
-            }
-            txbNam.Text = nam.ToString();
-            _BUSBaiThiKetQua.fuGrvLoadKyThiDaThamGia(grvDanhSachKyThi, lblHoTen, EVTAFEN.AppSession.MaDuThi, txbNam.Text);
+            // A year box that is not a whole number counts as the current year; a typed year outside
+            // the range is first pulled back to the nearest bound, then moved one year down, never
+            // below 2020.
+            fuNapKyThiTheoNam(fuDocNam() - 1);
         }
 
         /// <summary>
-        /// Mirrors the step-down handler: text that is not a number counts as the current year, and
-        /// stepping up stops at 2100, so pressing again at 2100 reloads the same year.
+        /// Mirrors the step-down handler: the year box is read the same way and moved one year up,
+        /// never past 2100.
         /// </summary>
         protected void btnNamTang_Click(object sender, EventArgs e)
+        {
+            fuNapKyThiTheoNam(fuDocNam() + 1);
+        }
+
+        /// <summary>
+        /// Reads the year box. Text that is not a whole number counts as the current year, and a
+        /// typed year outside 2020 to 2100 is pulled back to the nearest bound before any step.
+        /// </summary>
+        private int fuDocNam()
         {
             int nam;
             if (!int.TryParse(txbNam.Text, out nam))
             {
                 nam = DateTime.Now.Year;
             }
-            nam++;
-            if (nam > 2100)
+            return fuGioiHanNam(nam);
+        }
+
+        private int fuGioiHanNam(int nam)
+        {
+            if (nam < NamToiThieu)
             {
-                nam = 2100;
+                return NamToiThieu;
             }
+            if (nam > NamToiDa)
+            {
+                return NamToiDa;
+            }
+            return nam;
+        }
+
+        /// <summary>
+        /// Shows the given year (kept within 2020 to 2100), switches off the step button that would
+        /// leave the range, and reloads the grid and the candidate name for that year.
+        /// </summary>
+        private void fuNapKyThiTheoNam(int nam)
+        {
+            nam = fuGioiHanNam(nam);
             txbNam.Text = nam.ToString();
+            btnNamGiam.Enabled = nam > NamToiThieu;
+            btnNamTang.Enabled = nam < NamToiDa;
             _BUSBaiThiKetQua.fuGrvLoadKyThiDaThamGia(grvDanhSachKyThi, lblHoTen, EVTAFEN.AppSession.MaDuThi, txbNam.Text);
         }
 
